The status screen copies its values into the labels only while it loads. If a caller sets the account number, a name, a counter, a history row or the menu line after that, the property accepts the value and reads it back, but the screen keeps the old text. Since Enter or End only hides the form, a form shown again can present outdated figures.

Values set after loading should appear at once, following the same rules as at load, including blank history rows. Callers that set everything beforehand must notice no difference, and screen position is still applied only at load.

The Load handler is the only place among these lines where stored values become label text. It writes the account number, the two names, nine counters, twenty history rows and the menu line once. The setters only store: the one for qrm assigns its field, the one for qrn moves characters into the byte block, and the indexer writes an array element. None of them touches a label, so whatever arrives after Load stays invisible until Load runs again.

This matters because the form outlives a single showing. The header comment says that Enter or End hides it and that callers then read the key through qsb, so the instance stays usable. When a hidden modeless form is shown a second time, Windows Forms does not raise Load again, and the labels keep their first texts. A modal showing does raise Load each time, so the stale text affects a form shown with Show, or one updated while it is open.

A concrete case: a caller sets qrq to 5 and the form loads, so the starter label in the first group reads "5". The caller then sets qrq to 6. Today the getter returns 6 while the label still says "5", and nothing signals the disagreement. With the new setter the array entry becomes 6 and the label is rewritten to "6" in the same call, provided the caller is on the form's thread.

History rows need more care, because a row is one unit governed by its entry in indexes. Suppose row 0 loads with indexes 0, scan-in 2 and scan-out 7: all three cells are blank. Setting the entry to 5 afterwards changes nothing on screen today. It should produce "5", "2" and "7" together, not just the first cell. Setting it back to 0 should blank all three again. So each of the three row setters redraws the whole row instead of its own cell.

The simplest alternative is a public refresh method that repeats the fill. I reject it because every caller would have to know to call it, and forgetting leaves exactly the disagreement that exists now. Refilling whenever the form becomes visible is another option, but it does nothing for a form that is already open, and Load itself calls Show halfway through, so visibility changes arrive at an awkward moment. Letting the setters keep their labels current solves both situations.

To keep load-time and later texts identical, I want a single piece of code per label group, used by both. ShowAccount writes the number and the two names, ShowCounter writes one counter, ShowHistoryRow writes one row and ShowMenuLine writes the bottom line. Load calls all of them, and the setters call the one that concerns them. The zero rule for history then lives in one routine, and the number conversion stays a plain ToString.

The nine counters are the awkward part. Each has its own field, and its pairing with a label exists only as one line in Load. Adding the label to every setter would state each pairing a second time, with nine chances to mismatch them. The history columns already solve this with value and label arrays matched by position, so I give the counters the same shape: counterValues and counterLabels, nine entries each, ordered in, done and pending with starter, import and total inside each. The properties keep their names and types and pick their index. A new array is all zeros, which is what the separate ushort fields start as.

Before Load the setters should only store. Load fills everything anyway, and holding back leaves the preparation phase as it is today. I use a flag, labelsFilled, that Load raises just before the fill rather than just after it. If a value arrives from another thread while the fill is running, it then gets its own redraw instead of slipping between the copy and the flag. On a second Load the flag is already true and the full fill happens regardless.

Threading is the one place where this could break a caller that works today. Storing a number from a worker thread is harmless now, while writing a label from that thread is not allowed in Windows Forms. So when InvokeRequired is true the redraw is posted with BeginInvoke instead of running directly. I prefer posting to a blocking Invoke, because a setter that waits for the form's thread could deadlock if that thread is itself waiting for the worker. The posted code reads the stored value when it runs, so several quick updates settle on the latest one.

A disposed form needs a decision too. Setting a property on it today simply stores the value, and I keep that by skipping the redraw when IsDisposed is true. One narrow window remains for a worker that sets a value just as the window handle is going away, since BeginInvoke can throw there. That seems acceptable, because a worker racing the close of the form needs coordinating by its owner anyway.

Bad history indexes keep their present failure. The array assignment comes first in all three row setters, so index 20 or -1 throws IndexOutOfRangeException before any redraw is considered. The string setters also move the text into the block first, and the redraw reads it back through the property. A label therefore shows the stored 7, 40 or 90 characters, not the raw argument, which matches what Load shows.

Some things I leave alone deliberately. The x and y position is applied only in Load, because moving a window that the user may have dragged is a different matter from correcting its contents. The recorded key is still cleared only in Load, so someone who shows a hidden form again with Show has to reset qsb, which has a setter, if they want a clean answer. The header comment, which says values must be set before Load, becomes false and has to be rewritten.

The existing callers I know of set qrm to 1234567, qrp, two counters, one history row's scan values and the menu text, and expect "Enter Key" from qsb. That should be unaffected: the setters store as before, and if they run ahead of Load they do nothing more. Rewriting a label with the text it already holds costs almost nothing, since the Text setter returns early on an equal value, so redrawing all of the account labels when only one changes is fine.

Tests should load a form, change each kind of value afterwards and compare the label text, including one counter from each group so that a swapped index is caught. For history I would pin the row that goes from 0 to 5 and back, and scan values set while the entry is 0, which must stay blank. Two more cases are worth having: values set before Load give the same texts as now, and a set from a second thread appears once the form's messages have been processed.

@@ -1,11 +1,13 @@
 /*
  * Shows one read-only status screen. Callers set an account number, two names, nine counters,
  * twenty history rows and a menu line through the public properties, the indexer and the accessor
- * methods. The Load handler then copies those values into the designer's labels. Numbers live in
- * plain fields. The string values live at fixed offsets in one 178-byte block that is filled with
- * spaces at construction. A history row stays blank whenever its entry in indexes is zero. Enter
- * or End hides the form and records the key, which callers read back through qsb; values must be
- * set before Load, since the shown code fills the labels only there.
+ * methods. The Load handler then copies those values into the designer's labels, and a displayed
+ * value that is set later goes to its label at once. The account number lives in a plain field,
+ * the counters and history columns in arrays that run parallel to arrays of labels. The string
+ * values live at fixed offsets in one 178-byte block that is filled with spaces at construction.
+ * A history row stays blank whenever its entry in indexes is zero. Enter or End hides the form
+ * and records the key, which callers read back through qsb. The screen position is the exception
+ * to the live update: qsd and qse are applied only in Load.
  */
 using System.Windows.Forms;
 
@@ -41,28 +43,22 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ulong qrmValue;
         /// <summary>
-        /// qrqValue through qryValue feed the nine counter labels, for in, done and pending, each
-        /// split into starter, import and total; Load shows each value as set and never adds
-        /// starter and import to get a total.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ushort qrqValue;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ushort qrrValue;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ushort qrsValue;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ushort qrtValue;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ushort qruValue;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ushort qrvValue;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ushort qrwValue;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ushort qrxValue;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ushort qryValue;
+        /// The nine counters behind qrq through qry: in, done and pending, each split into starter,
+        /// import and total. Each value is shown as set; starter and import are never added to get
+        /// a total.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ushort[] counterValues;
+        /// <summary>
+        /// Parallel to counterValues by position: entry i is shown in counterLabels[i].
+        /// </summary>
+        private Label[] counterLabels;
+        /// <summary>
+        /// False until Load fills the labels for the first time; from then on the setters of
+        /// displayed values refresh their labels themselves.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool labelsFilled;
         /// <summary>
         /// Filled in the constructor with the twenty designer labels in row order, so index 0 is
         /// the top row.
@@ -196,6 +192,17 @@
                         this.lbl__WS01_WS_HIST_SCAN_OUT18,
                         this.lbl__WS01_WS_HIST_SCAN_OUT19,
                         this.lbl__WS01_WS_HIST_SCAN_OUT20};
+                // Same order as the indexes used by qrq through qry.
+                this.counterLabels = new System.Windows.Forms.Label[] {
+                        this.lbl__WS01_WS_IN_STARTER,
+                        this.lbl__WS01_WS_IN_IMPORT,
+                        this.lbl__WS01_WS_IN_TOTAL,
+                        this.lbl__WS01_WS_DONE_STARTER,
+                        this.lbl__WS01_WS_DONE_IMPORT,
+                        this.lbl__WS01_WS_DONE_TOTAL,
+                        this.lbl__WS01_WS_PEND_STARTER,
+                        this.lbl__WS01_WS_PEND_IMPORT,
+                        this.lbl__WS01_WS_PEND_TOTAL};
             }
             finally
             {
@@ -223,46 +230,87 @@
                 // Cleared so it reflects only a key from this showing; it stays null if the form
                 // is left without Enter, End or a user close.
                 this.keyPressed = null;
-                // The ulong is turned into text with no padding, e.g. qrm = 42 shows "42".
-                this.lbl__WS01_WS_ACCT.Text = this.qrmValue.ToString();
-                // qrn and qrp read 7 and 40 bytes of _MF_OSBLOCK, so these labels show whatever
-                // was last moved there through the setters, or the initial spaces.
-                this.lbl__WS01_WS_ADMINNAME.Text = this.qrn;
-                this.lbl__WS01_WS_ACCTNAME.Text = this.qrp;
-                this.lbl__WS01_WS_IN_STARTER.Text = this.qrqValue.ToString();
-                this.lbl__WS01_WS_IN_IMPORT.Text = this.qrrValue.ToString();
-                this.lbl__WS01_WS_IN_TOTAL.Text = this.qrsValue.ToString();
-                this.lbl__WS01_WS_DONE_STARTER.Text = this.qrtValue.ToString();
-                this.lbl__WS01_WS_DONE_IMPORT.Text = this.qruValue.ToString();
-                this.lbl__WS01_WS_DONE_TOTAL.Text = this.qrvValue.ToString();
-                this.lbl__WS01_WS_PEND_STARTER.Text = this.qrwValue.ToString();
-                this.lbl__WS01_WS_PEND_IMPORT.Text = this.qrxValue.ToString();
-                this.lbl__WS01_WS_PEND_TOTAL.Text = this.qryValue.ToString();
-                // The fixed bound of 20 matches every array length set in _MF_INITOBJ0 and the
-                // twenty designer rows; a larger bound would index past the arrays.
+                // Raised before the fill, so a value set from another thread while the fill runs
+                // gets its own refresh instead of being missed.
+                this.labelsFilled = true;
+                this.ShowAccount();
+                for (int i = 0; i < this.counterValues.Length; i++) {
+                    this.ShowCounter(i);
+                }
+                // The fixed bound of 20 matches the length of every history array set in
+                // _MF_INITOBJ0 and the twenty designer rows; a larger bound would index past the
+                // arrays.
                 for (int i = 0; i < 20; i++) {
-                    // All three cells are cleared first, so a row whose indexes entry is zero
-                    // shows blank even if its scan values are non-zero. Example: indexes[0]=5,
-                    // firstShortTable[0]=2 and secondShortTable[0]=7 give row 1 the texts "5",
-                    // "2", "7"; with indexes[1]=0, row 2 stays empty whatever the scan tables
-                    // hold.
-                    this.histDateLabels[i].Text = null;
-                    this.histScanInLabels[i].Text = null;
-                    this.histScanOutLabels[i].Text = null;
-                    if (this.indexes[i] != 0) {
-                        this.histDateLabels[i].Text = this.indexes[i].ToString();
-                        this.histScanInLabels[i].Text = this.firstShortTable[i].ToString();
-                        this.histScanOutLabels[i].Text = this.secondShortTable[i].ToString();
-                    }
+                    this.ShowHistoryRow(i);
                 }
-                // qsf covers 90 bytes from offset 88 and appears centred in the yellow bottom
-                // line.
-                this.lbl__CGMENU_03_MENU_LINE.Text = this.qsf;
+                this.ShowMenuLine();
             }
             finally
             {
                 MicroFocus.COBOL.Program.Control.ProgramExit(DebugLocalRUT);
             }
+        }
+
+        /// <summary>
+        /// Runs show once Load has filled the labels, so a value set afterwards reaches the screen.
+        /// Before Load, and on a disposed form, the value is only stored. A call from another
+        /// thread is posted to the form's own thread and does not wait for it.
+        /// </summary>
+        private void RefreshShown(MethodInvoker show)
+        {
+            if (!this.labelsFilled || this.IsDisposed) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                this.BeginInvoke(show);
+            }
+            else {
+                show();
+            }
+        }
+
+        private void ShowAccount()
+        {
+            // The ulong is turned into text with no padding, e.g. qrm = 42 shows "42".
+            this.lbl__WS01_WS_ACCT.Text = this.qrmValue.ToString();
+            // qrn and qrp read 7 and 40 bytes of _MF_OSBLOCK, so these labels show whatever was
+            // last moved there through the setters, or the initial spaces.
+            this.lbl__WS01_WS_ADMINNAME.Text = this.qrn;
+            this.lbl__WS01_WS_ACCTNAME.Text = this.qrp;
+        }
+
+        private void ShowCounter(int index)
+        {
+            this.counterLabels[index].Text = this.counterValues[index].ToString();
+        }
+
+        /// <summary>
+        /// Stores one counter and refreshes its label.
+        /// </summary>
+        private void SetCounter(int index, ushort value)
+        {
+            this.counterValues[index] = value;
+            this.RefreshShown(delegate { this.ShowCounter(index); });
+        }
+
+        /// <summary>
+        /// Writes all three cells of one row. A row whose indexes entry is zero is blank even if
+        /// its scan values are non-zero. Example: indexes[0]=5, firstShortTable[0]=2 and
+        /// secondShortTable[0]=7 give row 1 the texts "5", "2", "7"; with indexes[1]=0, row 2
+        /// stays empty whatever the scan tables hold.
+        /// </summary>
+        private void ShowHistoryRow(int index)
+        {
+            bool used = this.indexes[index] != 0;
+            this.histDateLabels[index].Text = used ? this.indexes[index].ToString() : null;
+            this.histScanInLabels[index].Text = used ? this.firstShortTable[index].ToString() : null;
+            this.histScanOutLabels[index].Text = used ? this.secondShortTable[index].ToString() : null;
+        }
+
+        private void ShowMenuLine()
+        {
+            // qsf covers 90 bytes from offset 88 and appears centred in the yellow bottom line.
+            this.lbl__CGMENU_03_MENU_LINE.Text = this.qsf;
         }
 
         [MicroFocus.COBOL.Info.DebugNameIDAttribute("00002D52")]
@@ -321,6 +369,7 @@
             }
             set {
                 indexes[index] = value;
+                this.RefreshShown(delegate { this.ShowHistoryRow(index); });
             }
         }
 
@@ -331,6 +380,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void set___n1995a1653effddd513347036(int index, ushort value) {
             firstShortTable[index] = value;
+            this.RefreshShown(delegate { this.ShowHistoryRow(index); });
         }
         
         [System.Runtime.CompilerServices.SpecialName]
@@ -344,6 +394,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void set___nf30222073f56c626ea2b72a3(int index, ushort value) {
             secondShortTable[index] = value;
+            this.RefreshShown(delegate { this.ShowHistoryRow(index); });
         }
         
         [System.Runtime.CompilerServices.SpecialName]
@@ -357,6 +408,7 @@
             }
             set {
                 this.qrmValue = value;
+                this.RefreshShown(this.ShowAccount);
             }
         }
 
@@ -371,6 +423,7 @@
             set {
                 string val = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 7, val, this);
+                this.RefreshShown(this.ShowAccount);
             }
         }
 
@@ -397,92 +450,93 @@
             set {
                 string val = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 16, 40, val, this);
-            }
-        }
-
-        /// <summary>
-        /// qrq through qry pass straight through to their fields over the full ushort range
+                this.RefreshShown(this.ShowAccount);
+            }
+        }
+
+        /// <summary>
+        /// qrq through qry are entries 0..8 of counterValues, each over the full ushort range
         /// 0..65535. The class keeps no relation between them, so qry is shown as set even when it
         /// differs from qrw + qrx.
         /// </summary>
         public virtual ushort qrq {
             get {
-                return this.qrqValue;
-            }
-            set {
-                this.qrqValue = value;
+                return this.counterValues[0];
+            }
+            set {
+                this.SetCounter(0, value);
             }
         }
 
         public virtual ushort qrr {
             get {
-                return this.qrrValue;
-            }
-            set {
-                this.qrrValue = value;
+                return this.counterValues[1];
+            }
+            set {
+                this.SetCounter(1, value);
             }
         }
 
         public virtual ushort qrs {
             get {
-                return this.qrsValue;
-            }
-            set {
-                this.qrsValue = value;
+                return this.counterValues[2];
+            }
+            set {
+                this.SetCounter(2, value);
             }
         }
 
         public virtual ushort qrt {
             get {
-                return this.qrtValue;
-            }
-            set {
-                this.qrtValue = value;
+                return this.counterValues[3];
+            }
+            set {
+                this.SetCounter(3, value);
             }
         }
 
         public virtual ushort qru {
             get {
-                return this.qruValue;
-            }
-            set {
-                this.qruValue = value;
+                return this.counterValues[4];
+            }
+            set {
+                this.SetCounter(4, value);
             }
         }
 
         public virtual ushort qrv {
             get {
-                return this.qrvValue;
-            }
-            set {
-                this.qrvValue = value;
+                return this.counterValues[5];
+            }
+            set {
+                this.SetCounter(5, value);
             }
         }
 
         public virtual ushort qrw {
             get {
-                return this.qrwValue;
-            }
-            set {
-                this.qrwValue = value;
+                return this.counterValues[6];
+            }
+            set {
+                this.SetCounter(6, value);
             }
         }
 
         public virtual ushort qrx {
             get {
-                return this.qrxValue;
-            }
-            set {
-                this.qrxValue = value;
+                return this.counterValues[7];
+            }
+            set {
+                this.SetCounter(7, value);
             }
         }
 
         public virtual ushort qry {
             get {
-                return this.qryValue;
-            }
-            set {
-                this.qryValue = value;
+                return this.counterValues[8];
+            }
+            set {
+                this.SetCounter(8, value);
             }
         }
 
@@ -566,6 +620,7 @@
             set {
                 string val = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 88, 90, val, this);
+                this.RefreshShown(this.ShowMenuLine);
             }
         }
 
@@ -577,6 +632,8 @@
             this.indexes = new uint[20];
             this.firstShortTable = new ushort[20];
             this.secondShortTable = new ushort[20];
+            // One entry per counter label, also starting at zero.
+            this.counterValues = new ushort[9];
             // Placeholders only; the constructor replaces all three with arrays of the designer
             // labels.
             this.histDateLabels = new System.Windows.Forms.Label[20];
